The store layout always reserves room at the bottom for the mode selector strip, even when there is nothing to choose between. A page that has no modes to offer, or has made the selector transparent, still shows its content cut short above an empty band with the gradient line over it.

Let a page turn the selector area off and back on, from code or through a binding. While it is off, the strip and its gradient are gone and the content uses the full height. It stays on by default, so existing pages look as they do now.

The layout pass works out one number, the height of the bottom strip, from the mode selector's ButtonHeight plus its top and bottom margins. Everything else follows from that number: the strip sits at the bottom, the separator lies on its upper edge, and the content gets whatever is left above. Nothing in that calculation asks whether the strip is wanted, so the space is always taken.

This matters because a store page can easily have no modes to offer. I know that the store page checks for an empty segment list, sets the mode selector's Opacity to 0 and later fades it in. Opacity changes only how the selector is drawn. The height calculation reads ButtonHeight and the margins, so a fully transparent selector costs the content exactly as much room as a visible one, and the separator is still drawn over the edge of an empty band.

With the numbers already used in the layout comment, a ButtonHeight of 50, no margins and a height of 600, and taking a width of 360, the present code puts the strip at (0, 550, 360, 50), the separator at (0, 550, 360, 7) and the content at (0, 0, 360, 550). There is no supported way to get the last 50 units back for the content. With the selector turned off, the new code gives the content (0, 0, 360, 600), and the strip and the separator are not shown.

Margins follow the same path. With 5 above and 5 below the same buttons and a height of 400, the strip takes 60, so the content stops at 340 today. With the selector shown it still stops at 340, and with it hidden it reaches 400. The margins belong to the strip, so they have to disappear along with it, and that is why the choice is made on the whole strip height and not just on the button height.

A page could try to work around this from outside, but the routes I can think of are poor. Setting ButtonHeight to 0 would lose the real height, which then has to be remembered and restored, and the separator would still be placed at the bottom edge with its height of 7. Setting IsVisible on the mode selector alone would not alter the sum that LayoutChildren computes. The layout owns the three areas, so the switch belongs on the layout.

I also consider having the layout hide the strip by itself whenever the selector has no segments. I reject that because it would change what the existing page gets: its content would start at full height and then shrink once segments arrive, without the page having asked for it. It would also need a reliable signal when segments change, and whether the selector offers one still has to be checked. An explicit option that defaults to visible leaves the decision with the page.

I make the option a bindable property, IsSelectorVisible, rather than a plain one. The layout is a Xamarin.Forms view, and whether there are modes to choose from is the sort of state a page may want to bind. It also gives me change detection: the property-changed callback runs only when the value really differs, so assigning the same value again causes no extra layout work and I need no backing field or comparison of my own.

When the value changes, two things have to happen. The strip and the separator take the new IsVisible value together, because a gradient with no strip beneath it makes no sense, and the layout has to run again so that the content bounds are recomputed. I call InvalidateLayout explicitly instead of counting on the children's visibility change to trigger a pass, since the content height depends on the option itself and that dependency is best stated where the option is applied.

In LayoutChildren I keep giving the strip and the separator their normal bounds even while they are hidden. Only the content height depends on the option. The alternative, treating the strip height as 0 when hidden, would give the strip a zero-height rectangle and place the separator at the very bottom edge with its 7 units reaching past it. Keeping the real geometry means that both views already have correct bounds when they come back, and that a resize while they are hidden is taken into account as well.

The strip height moves into a small private property with the sum unchanged, so the layout method reads as geometry and the choice about the content stands out. It is still evaluated on every pass, so a later change to ButtonHeight or to a margin is picked up the next time the layout runs, as it is today. The call to base.LayoutChildren stays first, and the three bounds are set in the same order as before.

The content view may not be in the layout yet when the option is set, because it joins only when PrepareContentToBePresented is called. That is harmless. SetLayoutBounds stores its value on the view itself, and the layout pass already sets the content bounds whether or not the view has a parent. Once it is added, it carries the bounds that match the current state of the option. Setting the option before the first layout pass works too, since that pass reads the current value.

Hiding does not touch the selector's own state. Neither the segments nor the selected segment is altered by the new code, so a page that turns the area back on finds the selector as it left it. The page's Opacity handling also stays independent: fading the selector in while the area is off simply shows nothing until it is turned on. The comment at the top of the file says that all three areas are sized from the button height, which no longer holds when the strip is hidden, so it has to be reworded.

A test should lay the layout out at a fixed size and read the bounds back through AbsoluteLayout.GetLayoutBounds. It should pin that the default gives the content the height minus the strip, that turning the option off gives it the full height, and that turning it on again restores the first result exactly. A second case with non-zero margins guards the sum, and a third sets the option to false before PrepareContentToBePresented to confirm that the late-added content gets the full height.

@@ -4,8 +4,9 @@
  * content scroll view filling the rest. Each child is created lazily by its property getter and
  * cached in a field, so the same instances are reused across layout passes. The constructor adds
  * only the selector strip and the separator. The content area joins the layout once
- * PrepareContentToBePresented is called. LayoutChildren sizes all three from the mode selector's
- * button height.
+ * PrepareContentToBePresented is called. LayoutChildren sizes the strip and the separator from the
+ * mode selector's button height and gives the content the rest. Setting IsSelectorVisible to false
+ * hides the strip and the separator, and the content then takes the full height.
  */
 using Xamarin.Forms;
 using ElteVan.GUI.Views;
@@ -16,6 +17,21 @@
 {
     public class SelectorStoreLayout : AbsoluteLayout
     {
+        #region Bindable properties
+
+        /// <summary>
+        /// Backs IsSelectorVisible. The default is true, so the strip is shown unless a page
+        /// turns it off.
+        /// </summary>
+        public static readonly BindableProperty IsSelectorVisibleProperty = BindableProperty.Create (
+            "IsSelectorVisible",
+            typeof (bool),
+            typeof (SelectorStoreLayout),
+            true,
+            propertyChanged: OnIsSelectorVisibleChanged);
+
+        #endregion bindable properties
+
         #region Fields
 
         HorizontalRadioButton<string> _modeSelector;
@@ -76,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mode selector strip and the separator over its edge are shown. When false,
+        /// both are hidden and the content area takes the full height of the layout. The segments
+        /// and the selection of ModeSelector are not affected.
+        /// </summary>
+        public bool IsSelectorVisible {
+            get {
+                return (bool)GetValue (IsSelectorVisibleProperty);
+            }
+            set {
+                SetValue (IsSelectorVisibleProperty, value);
+            }
+        }
+
         #endregion properties
 
         /// <summary>
@@ -90,6 +120,16 @@
                     _selectorScrollView.Content = ModeSelector;
                 }
                 return _selectorScrollView;
+            }
+        }
+
+        /// <summary>
+        /// Height of the bottom strip: the selector's buttons plus its vertical margins. It is the
+        /// same whether or not the strip is currently shown.
+        /// </summary>
+        double SelectorStripHeight {
+            get {
+                return ModeSelector.ButtonHeight + ModeSelector.Margin.Top + ModeSelector.Margin.Bottom;
             }
         }
 
@@ -109,14 +149,18 @@
         {
             base.LayoutChildren (x, y, width, height);
 
-            // h is the height of the bottom strip. For example, with ButtonHeight 50, zero margins
-            // and a height of 600, the strip spans 550 to 600, the separator 550 to 557 and the
-            // content 0 to 550.
-            var h = ModeSelector.ButtonHeight + ModeSelector.Margin.Top + ModeSelector.Margin.Bottom;
+            // For example, with ButtonHeight 50, zero margins and a height of 600, the strip spans
+            // 550 to 600, the separator 550 to 557 and the content 0 to 550. With the selector
+            // hidden, the content spans 0 to 600.
+            var stripHeight = SelectorStripHeight;
+            var stripTop = height - stripHeight;
+            var contentHeight = IsSelectorVisible ? stripTop : height;
 
-            AbsoluteLayout.SetLayoutBounds (SelectorScrollView, new Rectangle (0, height - h, width, h));
-            AbsoluteLayout.SetLayoutBounds (Separator, new Rectangle (0, height - h, width, 7));
-            AbsoluteLayout.SetLayoutBounds (ContentScrollView, new Rectangle (0, 0, width, height - h));
+            // The strip and the separator keep their bounds while hidden, so they are already in
+            // place when they are shown again.
+            AbsoluteLayout.SetLayoutBounds (SelectorScrollView, new Rectangle (0, stripTop, width, stripHeight));
+            AbsoluteLayout.SetLayoutBounds (Separator, new Rectangle (0, stripTop, width, 7));
+            AbsoluteLayout.SetLayoutBounds (ContentScrollView, new Rectangle (0, 0, width, contentHeight));
         }
 
         /// <summary>
@@ -129,5 +173,19 @@
                 Children.Add (ContentScrollView);
             }
         }
+
+        static void OnIsSelectorVisibleChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectorStoreLayout)bindable).ApplySelectorVisibility ();
+        }
+
+        void ApplySelectorVisibility ()
+        {
+            SelectorScrollView.IsVisible = IsSelectorVisible;
+            Separator.IsVisible = IsSelectorVisible;
+
+            // The content height depends on IsSelectorVisible, so the bounds must be set again.
+            InvalidateLayout ();
+        }
     }
 }
